The content tree offers its widgets only as separate arrays, one for the top level and one inside each block, with deeper widgets nested under placeholders. Anyone who needs every widget has to write that recursive walk again and may miss a branch. Let callers get all widgets of a tree, or one widget with everything inside it, directly from the model, in a predictable order. Existing data members must stay as they are.

ContentTreeModel is a plain holder: it exposes widgets, blocks and stylesheets as arrays and says nothing about how to get from them to the full set of widgets. That set is spread over three kinds of place: the top-level array, the children of each block, and the children of placeholders at any depth. A loop over widgets alone yields only the roots. ContentTreeInfo in the presenter already loops over ContentTree.widgets and ContentTree.blocks separately and tests widget.placeholders for null or empty, so knowledge of the nesting sits with the consumer when it belongs to the model.

I want two entry points, because the recursion has a natural unit. WidgetModel gets GetSelfAndDescendants, which yields the widget and then, placeholder by placeholder, whatever its children yield. ContentTreeModel gets GetAllWidgets, which gathers the roots from widgets and then from each block, and runs the first method on every root. The widget-level method is useful by itself when somebody holds a single subtree. I make both of them methods and not get-only properties: these models are probably serialized for the canvas, and an extra property could end up in that payload, repeating every widget. Whether the serializer looks only at properties still has to be checked, but a method is the safer shape.

Take a tree whose widgets array holds A, where A has a placeholder containing B, B has a placeholder containing C, and one block has D as its child. Today, looping over widgets gives A and nothing else; B, C and D each need their own extra step. With the new method the sequence is A, B, C, D: a container always comes before its contents, and the top-level widgets come before those of the blocks. If blocks is null and A has null placeholders, the result is just A, and a tree with neither array set gives an empty sequence.

Unset arrays have to count as empty, since these are classes with settable array members and nothing forces a producer to fill them. I apply that to widgets, blocks, a block's children, placeholders and a placeholder's children. A null element inside an array is a different matter: it would be a broken tree, and I let it fail instead of hiding it. Both methods are iterators, so nothing runs until the caller enumerates, and a caller who stops early does not pay for the remaining subtrees. Nested iterators cost a little more per level of depth, which I accept for the sake of readable code; widget nesting is probably shallow.

The only other requirement is the import for the generic collection types. No existing property changes its name, type or default, so present callers keep compiling and reading the same values. A test should pin the A, B, C, D order, a widget with two placeholders whose children come out in placeholder order, and the cases where each of the arrays is null.

@@ -7,6 +7,7 @@
  * position, a changed widget id with its operation, and key state. Most types here are classes, so
  * their unset references are null, while the few structs are copied by value.
  */
+using System.Collections.Generic;
 using BridaNia.Model.Implementation;
 
 using BridaNia.MetaModel;
@@ -23,6 +24,24 @@
         public WidgetModel[] widgets { get; set; }
         public BlockModel[] blocks { get; set; }
         public StylesheetModel[] stylesheets { get; set; }
+
+        /// <summary>
+        /// Every widget at any depth: the top-level widgets with their contents first, then those
+        /// of each block. Unset arrays count as empty.
+        /// </summary>
+        public IEnumerable<WidgetModel> GetAllWidgets()
+        {
+            var roots = new List<WidgetModel>();
+            if (widgets != null) roots.AddRange(widgets);
+            foreach (var block in blocks ?? new BlockModel[0])
+            {
+                if (block.children != null) roots.AddRange(block.children);
+            }
+            foreach (var root in roots)
+            {
+                foreach (var widget in root.GetSelfAndDescendants()) yield return widget;
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +138,22 @@
         public bool isResizable { get; set; }
         public bool containsBlockPlaceholders { get; set; }
         public bool canBeDeleted { get; set; }
+
+        /// <summary>
+        /// This widget, then all widgets nested in its placeholders, each container before its
+        /// contents. Unset arrays count as empty.
+        /// </summary>
+        public IEnumerable<WidgetModel> GetSelfAndDescendants()
+        {
+            yield return this;
+            foreach (var placeholder in placeholders ?? new PlaceholderContentProvider[0])
+            {
+                foreach (var child in placeholder.children ?? new WidgetModel[0])
+                {
+                    foreach (var widget in child.GetSelfAndDescendants()) yield return widget;
+                }
+            }
+        }
     }
 
     public class StylesheetModel
